The test fixture waits for the conversion service's first line with no limit. A service that hangs silently stalls the whole run forever. One that dies at once lets every test fail against a closed port. The fixture should fail at once and say which of the two happened.

The constructor starts ConversionService.exe under mono and calls StandardOutput.ReadLine() once, as a signal that the service is ready. That call has two weak outcomes. If the service starts but never writes anything, ReadLine blocks forever and the test run hangs with no hint why. If the service exits at once, ReadLine returns null. Examples are a bad port, mono not finding the exe, or a crash at startup. The constructor goes on to set HTML2PDF_SERVICE_URI to a port nobody listens on. Every test in CliTests and GuiTests then fails with connection errors that point away from the real cause.

I want a bounded wait and a clear failure in both cases. The least invasive way is to keep reading the same first line, but through ReadLineAsync, and wait on the task with a fixed StartupTimeout of 30 seconds. I considered setting a read timeout on the stream. The redirected process stream does not honour that reliably. A background thread would be more code for the same result. Task.Wait(TimeSpan) returns false on timeout, which maps directly to the hang case. A null Result maps to the early-exit case.

On timeout the service is still running, so I kill it before throwing a TimeoutException. Otherwise a stray mono process would outlive the run. On a null line the process is ending, so I call WaitForExit and put the exit code in an InvalidOperationException. When the constructor throws, xunit does not call Dispose. That matters little here because the registry values have only been read so far, and CreateSubKey has at most created an empty key. The environment variables are also not set yet, since those assignments stay after the wait. The comment above the wait now says it waits and fails rather than blocks, so it stays true.

Examples: a service that crashes with exit code 1 currently gives a null line, and the tests run against a dead port. Afterwards the fixture throws "ConversionService.exe exited with code 1 before it printed a line". A service that prints nothing currently hangs the run. Afterwards it is killed after 30 seconds with a TimeoutException. A healthy service prints its line well within the limit and behaves exactly as before.

@@ -20,6 +20,10 @@
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         private readonly Process service;
         private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+        /// <summary>
+        /// How long the service gets to print its first line before the fixture gives up.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
 
         public ServiceFixture()
         {
@@ -30,9 +34,21 @@
                     saved[name] = key.GetValue(name);
             string uri = FreeAddress();
             service = Mono("ConversionService.exe", new Uri(uri).Port.ToString());
-            // Blocks until the service prints its first line, so no request is sent before it
-            // answers.
-            service.StandardOutput.ReadLine();
+            // Waits until the service prints its first line, so no request is sent before it
+            // answers. A service that stays silent or exits first fails the fixture instead.
+            var first = service.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartupTimeout))
+            {
+                service.Kill();
+                throw new TimeoutException("ConversionService.exe printed nothing within "
+                    + StartupTimeout.TotalSeconds + " seconds");
+            }
+            if (first.Result == null)
+            {
+                service.WaitForExit();
+                throw new InvalidOperationException("ConversionService.exe exited with code "
+                    + service.ExitCode + " before it printed a line");
+            }
             Environment.SetEnvironmentVariable("HTML2PDF_SERVICE_URI", uri);
             Environment.SetEnvironmentVariable("HTML2PDF_UPDATE_URI", uri + "update.php");
         }
